The venue suggestion form loses everything the user has typed as soon as they leave it. Opening the side menu and picking another screen, or checking notifications and coming back, rebuilds the form empty. Writing a venue suggestion with a message can take a while, so losing it is frustrating. Unsent text should be kept as a draft and be back in the fields the next time the form is shown, even after the app restarts. Once a suggestion has been sent successfully, the draft should be gone so the next visit starts clean.

Today the fragment keeps no state of its own. The four EditText fields, evVenueName, evVenueLocation, evMessage and evVenueTelephone, are looked up in OnViewCreated, and their contents live only in those views. The home activity shows this screen by calling LoadFragment(new SuggestVenueFragment()), so every visit gets a new instance with a freshly inflated layout. Whatever the user typed on the previous visit goes away with the old views. The platform's automatic EditText state saving does not help here. It only works when the same fragment is recreated from saved state, not when a new instance is built by hand.

The notification row in this same fragment makes the problem easy to hit. Its click handler starts NotificationActivity with a slide transition, so a user halfway through a suggestion who taps the bell leaves the form. The menu handler calls ToggleMenu, and choosing another entry there replaces the fragment. Both are normal paths away from a half-filled form.

I want the draft to survive both a fragment swap and a process restart, so in-memory storage is not enough. A static field on the fragment would cover the swap, but the text would be lost when the process dies. Shared preferences are the natural place. They come with the Android API the file already uses, they persist, and four short strings are well within what they are meant for. A dedicated preferences file, suggest_venue_draft, keeps these keys apart from whatever else the app stores, so nothing existing is read or overwritten. I get the preferences through Application.Context rather than this.Activity. The success path runs after an await on the network call, and by then the fragment may be detached and Activity may be null. The application context is always there.

The draft is saved in OnPause. Every way of leaving the form passes through it, whether that is the menu swap, the notification activity, the home button, or the system killing the app in the background. Saving on every keystroke through text watchers would also work. It would mean four listeners and a preferences write per character, when one write at pause time is enough. I save the raw Text and not the trimmed value, so the user gets back exactly what they typed, including a half-finished line. Trimming still happens only in the send handler, in the required-field checks and when the suggestion object is built.

Restoring belongs in Initialize, which OnViewCreated already calls after all the lookups. I place the restore before the line that sets scrollView.ScrollY to 0, so the comment about starting the form at the top on each build stays true. A long restored message does not leave the form scrolled down. When no draft exists, GetString returns its empty default, and the fields end up as empty as a fresh inflate leaves them, so a first visit looks exactly as it does now. After a configuration change the framework's own view state restore runs after OnViewCreated. It writes the same text the draft holds, because the pause that came before the change saved it, so the two agree.

Clearing needs more care because of the awaited thank-you alert. The send handler awaits DialogsHelper.AlertAsync and only then sets the four fields to empty. If the user backgrounds the app while that alert is open, OnPause runs while the fields still hold the text that was just sent. A plain save would store it again as a draft, and the next visit would offer to resend something that is already on the server. To prevent that, the handler clears the stored draft right after SuggestAVenueAsync returns without throwing, and sets a suppressDraftSave flag that OnPause checks. Once the fields have been emptied after the alert, the flag goes back to false, and later pauses save normally again. By then they would only store empty strings anyway.

The failure path stays as it is. When SuggestAVenueAsync throws, the catch hides the loading dialog, shows MESSAGE_NETWORK_ERROR and returns. The fields are kept, which is what the header comment promises, and because the flag is never set, the next pause saves them as a draft. The validation and offline early returns also leave the flag untouched, so a user who is told the location is missing and then leaves still gets the draft back. The header comment describes the lifecycle of the form, so it gets a sentence about drafts being kept on pause and dropped after a successful send. The rest of its text stays accurate and is not touched.

Take an example. The user types "Blue Room" as the venue name and "Harbour St" as the location, leaves message and telephone empty, and opens the menu to look at another screen. With the present lines, coming back calls LoadFragment(new SuggestVenueFragment()) and shows four empty fields. With the new lines, OnPause stores "Blue Room", "Harbour St", "" and "", and Initialize on the new instance puts those values back before resetting the scroll position.

Now the same user comes back and sends. The call succeeds, the draft is cleared and suppressDraftSave is set. The user presses home while "Thank you, your suggestion has been sent!" is still on screen. OnPause skips saving, and nothing is stored. If the process is then killed and the user reopens the form, it is empty. Without the flag, the form would reopen with "Blue Room" and "Harbour St" even though that suggestion already went out.

One edge case is an app killed between a successful send and the alert being dismissed, before ClearDraft's Apply reaches disk. Apply writes asynchronously but updates the in-memory preferences at once, and the platform flushes pending applies around pause. The window is tiny, and the worst outcome is a form pre-filled with text the user has already sent. I accept that rather than switching to a blocking Commit on the UI thread. The member id is never part of the draft, since it is read from AppSetting.Member at send time.

A test should cover the round trip. Type into all four fields, pause the fragment, build a new instance and check that each field shows exactly the typed text, untrimmed. A second test sends successfully, pauses while the alert is up and checks that the preferences file holds no draft afterwards. A third makes the send throw, pauses, and checks that the draft still holds the kept text. A fresh install with no preferences should show four empty fields and scroll position 0.

@@ -4,9 +4,12 @@
  * and then calls Initialize, which relies on those lookups. Sending requires a venue name and
  * location, and connectivity is checked before the loading dialog appears. All four fields are
  * cleared only after the thank-you alert is closed; on a send failure they are kept.
+ * Unsent text is kept as a draft in shared preferences when the fragment pauses and is put
+ * back when the view is built again; the draft is dropped once a send succeeds.
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Graphics;
 using Android.OS;
@@ -28,6 +31,16 @@
 		EditText evVenueLocation;
 		EditText evMessage;
 		EditText evVenueTelephone;
+
+		const string DraftPreferencesName = "suggest_venue_draft";
+		const string DraftKeyVenueName = "venue_name";
+		const string DraftKeyVenueLocation = "venue_location";
+		const string DraftKeyMessage = "message";
+		const string DraftKeyVenueTelephone = "venue_telephone";
+
+		// Set between a successful send and the clearing of the form, so the sent text is not
+		// stored again as a draft if the fragment pauses while the thank-you alert is open.
+		bool suppressDraftSave;
 
 		public override Android.Views.View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -93,6 +106,10 @@
 						DialogsHelper.Alert (Constants.MESSAGE_NETWORK_ERROR, "ElvaDex");
 						return;
 					}
+					// The suggestion is on the server now, so the stored draft goes and the fields
+					// are not saved again while the alert is open.
+					ClearDraft ();
+					suppressDraftSave = true;
 					DialogsHelper.HideLoading ();
 					// The alert is awaited, so the form clears only after it is dismissed.
 					await DialogsHelper.AlertAsync ("Thank you, your suggestion has been sent!", "ElvaDex");
@@ -100,6 +117,7 @@
 					evVenueLocation.Text = "";
 					evVenueTelephone.Text = "";
 					evMessage.Text = "";
+					suppressDraftSave = false;
 				};
 			Initialize ();
 		}
@@ -113,8 +131,50 @@
 			// wrap instead of scrolling sideways.
 			this.evMessage.SetHorizontallyScrolling (false);
 			this.evMessage.SetMaxLines (Int32.MaxValue);
+			// Puts back whatever was left unsent the last time the form was paused.
+			RestoreDraft ();
 			// Starts the form at the top each time the view is built.
 			this.scrollView.ScrollY = 0;
 		}
+
+		public override void OnPause ()
+		{
+			base.OnPause ();
+			if (!suppressDraftSave) {
+				SaveDraft ();
+			}
+		}
+
+		// The application context is used because the fragment may already be detached when a
+		// send finishes.
+		ISharedPreferences DraftPreferences ()
+		{
+			return Application.Context.GetSharedPreferences (DraftPreferencesName, FileCreationMode.Private);
+		}
+
+		void SaveDraft ()
+		{
+			// The raw text is stored so the user gets back exactly what was typed.
+			var editor = DraftPreferences ().Edit ();
+			editor.PutString (DraftKeyVenueName, evVenueName.Text);
+			editor.PutString (DraftKeyVenueLocation, evVenueLocation.Text);
+			editor.PutString (DraftKeyMessage, evMessage.Text);
+			editor.PutString (DraftKeyVenueTelephone, evVenueTelephone.Text);
+			editor.Apply ();
+		}
+
+		void ClearDraft ()
+		{
+			DraftPreferences ().Edit ().Clear ().Apply ();
+		}
+
+		void RestoreDraft ()
+		{
+			var preferences = DraftPreferences ();
+			evVenueName.Text = preferences.GetString (DraftKeyVenueName, "");
+			evVenueLocation.Text = preferences.GetString (DraftKeyVenueLocation, "");
+			evMessage.Text = preferences.GetString (DraftKeyMessage, "");
+			evVenueTelephone.Text = preferences.GetString (DraftKeyVenueTelephone, "");
+		}
 	}
 }
